When the user changes the display size in Android settings, the default text size stays as it was, because only a font scale change is picked up. UpdateFonts should also follow display size changes and report them as it reports font scale changes, so text matches the screen.

UpdateFonts compares the system font scale with the stored one and does its work only when the two differ. The default size it then calculates does not come from the font scale, though. It comes from 15 dip multiplied by ScaledDensity, and that value combines the font scale with the display density. The display size setting moves the density and leaves the font scale alone, so one of the inputs to the result can change without the check noticing. Since _fontScale is static, a recreated activity or a new helper in the same process does not help either: the stored scale still matches and the method returns false.

Take a device at font scale 1.0 and ScaledDensity 2.625. The first call gives 15 × 2.625 = 39.375, rounded up to 40 pixels. The user then picks a larger display size and ScaledDensity becomes 3.0. At present the scale difference is 0, so nothing is recalculated and 40 remains the calculated size. With the density compared as well, the difference of 0.375 lets the call through, 15 × 3.0 gives 45, and the call counts as a later change. If neither value has moved, the call still returns false without touching the cache.

I remember the ScaledDensity used last in a static field beside _fontScale, because both describe the same shared state. Comparing ScaledDensity alone would be shorter, but a font scale change that happens to be offset by a density change would then be missed, and FontScale would keep reporting the old value. Keeping both comparisons avoids that. The test for the first call stays on _fontScale, so the initial call still does not count as an on-the-fly update even though both values differ from zero then.

The visible difference for callers is that the method can now return true while FontScale is unchanged. The main activity creates the helper and calls UpdateFonts without using the result, so that call is unaffected; any caller that relayouts on true probably wants this. A test should pin down four cases: first call, nothing changed, only the scale changed, and only the density changed.

@@ -21,6 +21,12 @@
         /// </summary>
         protected static float _fontScale;
 
+        /// <summary>
+        /// The ScaledDensity used for the last default font size. The display size setting changes
+        /// it without changing the font scale, so it is tracked separately; static like _fontScale.
+        /// </summary>
+        protected static float _scaledDensity;
+
         protected SOGraphics _graphics; // The graphics object we are using
 
         public NativeFontHelper ()
@@ -41,7 +47,7 @@
         }
 
         /// <summary>
-        /// want to update if on-the-fly font scaling was performed
+        /// want to update if on-the-fly font scaling was performed or the display size was changed
         /// </summary>
         public bool UpdateFonts ()
         {
@@ -49,19 +55,22 @@
             // does not count as an on-the-fly update.
             bool first = _fontScale <= 0.0f;
             float newScale = Activity.Resources.Configuration.FontScale;
-            // Only a real change of the system font scale resets the cache and the default size;
-            // equal values return false at once.
-            if (Math.Abs (newScale - _fontScale) > double.Epsilon) {
+            float scaledDensity = Activity.Resources.DisplayMetrics.ScaledDensity;
+            // Only a real change of the system font scale or of the scaled density resets the
+            // cache and the default size; if both are equal, return false at once.
+            bool scaleChanged = Math.Abs (newScale - _fontScale) > double.Epsilon;
+            bool densityChanged = Math.Abs (scaledDensity - _scaledDensity) > double.Epsilon;
+            if (scaleChanged || densityChanged) {
 
                 if (_graphics != null) {
-                    // Cached paints and metrics were built for the old scale and would measure
-                    // with stale sizes.
+                    // Cached paints and metrics were built for the old scale or density and would
+                    // measure with stale sizes.
                     _graphics.ClearCachedData ();
                 }
 
                 // Calculate the new default font size
                 _fontScale = newScale;
-                float scaledDensity = Activity.Resources.DisplayMetrics.ScaledDensity;
+                _scaledDensity = scaledDensity;
 			    // Base size is 15 dip scaled by ScaledDensity and rounded up, e.g. 15 × 2.625 =
 			    // 39.375 → 40 px.
 			    float fontSize = GetDeviceFontSizeInPixels (15, scaledDensity);
